The title screen has three food category buttons, but it forgets which one the player chose last. A returning player, often a child picking the same food again, has to search for it every time. The category they last started should stand out gently when the title screen opens, and should be remembered between sessions. On a first launch nothing should be highlighted. Nothing should break if that button no longer exists in the layout. Choosing a category must still load the shop scene and show the interstitial exactly as it does now.

Today the three category handlers, Btn1Click, Btn2Click and Btn3Click, each fill GameData with a gameType, gameLevel, chooseNum and a TexName list. Each then calls SceneManager.LoadScene("shopscene") and requests the "categorypage" interstitial. Nothing records which button was used. When the player comes back to the title screen, Start only localizes the labels through ChangeSign, starts the music, calls GameData.Instance.isShowEvalute and requests the ads. Every visit to the screen looks the same, whatever the player did before. That is the gap: the choice lives in GameData for the duration of the run, but nothing persists it and nothing on the screen reflects it.

The handlers already receive a Button parameter that none of them uses. That makes the natural key for "which category" the button itself, not the gameType string. If I stored gameType ("cake", "hamburg", "ice"), the start screen would need a table from those strings back to button objects. I would have to guess that table. The labels btn_easy, btn_normal and btn_hard probably pair with cake, hamburg and ice in that order, but that is an inference from the level counts, not something the code states. Storing button.name avoids the guess entirely. Whatever object the inspector wired to the handler is the object that gets highlighted later.

For persistence I use PlayerPrefs under a new private key constant. The key is new, so no existing saved data depends on it and nothing else changes format. I call PlayerPrefs.Save right after SetString. The handlers load a new scene in the same call, so writing to disk immediately keeps the value safe if the app is killed on the next screen. On the reading side I check PlayerPrefs.HasKey first and return when there is no entry. A first launch, or a player who has never chosen a category, then simply gets no highlight.

Looking the button up again uses transform.Find with the stored name. ChangeSign already finds children by paths such as "btn_easy/txt", so the category buttons are probably direct children of this object, and Find with the bare name reaches them. If the stored name does not resolve, Find returns null and I return without doing anything. That covers a button renamed in a later layout, or a name from some other parent. A stale preference must never throw on the title screen.

For the highlight itself I use DOTween, which the file already imports for the sign animation. The sign uses a DOTweenAnimation component configured in the editor. Copying that approach would mean adding and configuring a component on every category button and enabling only one. A code-driven tween is simpler and stays inside this class. I scale the found transform to 1.1 times its current localScale over 0.6 seconds, with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine. Basing the target on the current localScale respects whatever scale the button already has in the layout, instead of forcing Vector3.one.

An infinite loop needs an owner who stops it. The class has an empty OnDestroy, and that is the right place. I keep the tween in a private Tween field and kill it there, then clear the field. Loading "shopscene" or "storeEgg" destroys this object. Without the kill, DOTween would keep a looping tween whose target is gone, which at best produces warnings. The null check covers the case where no highlight was started. Kill is called without completing, because the button is being destroyed and its final scale no longer matters.

The call to the highlight goes into Start right after ChangeSign. ChangeSign replaces the logo sprite and calls SetNativeSize on the sign, but it does not touch the category buttons' transforms. So the order matters only for readability, and it keeps all the purely visual setup together before the audio and ad calls. I update the comment above ChangeSign in Start so it no longer implies the localization alone happens before the ads.

In each of the three handlers I call the save helper right after GameData.TexName is assigned. That is before LoadScene, and before the existing comment in Btn1Click about the interstitial being requested in the same frame, which stays true. The helper returns early when button is null. The parameter comes from the inspector's OnClick binding and could be left empty, and in that case I would rather skip recording than throw and block the scene load. MachineBtnClick does not record anything, because the egg machine is not a food category and highlighting it would be misleading. I also extend the summary above Btn1Click to state that every category handler now remembers its button.

A concrete case makes the behaviour clear. Suppose the player presses the button named btn_normal and it is wired to Btn2Click. Today GameData gets gameType "hamburg", gameLevel 5 and chooseNum 6, the shop scene loads, and nothing is stored. With the new lines the same GameData values are set, and additionally the key holds "btn_normal". On the next Start, transform.Find("btn_normal") returns that button. If its localScale is (1, 1, 1), it pulses between (1, 1, 1) and (1.1, 1.1, 1.1), 0.6 seconds each way, until the scene changes.

A second case is a fresh install. PlayerPrefs has no such key, HasKey is false, and Start behaves exactly as it does today apart from the extra early return. Likewise, if the stored value is "btn_old" and no child of that name exists, Find returns null and no tween is created. OnDestroy then sees a null field and does nothing.

Nothing else has to change. The gameType, gameLevel, chooseNum and TexName values, the scene names and the ad placement names stay as they are, as does the sign tween driven from Update. A test should cover several points. No highlight happens without a saved key. After a category click, the key equals the pressed button's name. The next Start creates a looping scale tween on exactly that child. A null button argument writes nothing and still loads the scene. Destroying the component kills the tween, so DOTween reports no active tween targeting a destroyed transform.

@@ -13,10 +13,15 @@
 {
     private float timer;
     private ParentalGate parentalgate;
+    // PlayerPrefs key holding the name of the category button the player pressed last.
+    private const string LastCategoryKey = "UI_Start_LastCategory";
+    private Tween lastCategoryTween;
 	void Start () 
     {
-        // Labels and the logo are localized before the banner and icon ads are requested.
+        // Labels and the logo are localized, and the last chosen category is highlighted, before
+        // the banner and icon ads are requested.
         ChangeSign();
+        HighlightLastCategory();
         AudioPlayer.Instance.PlayBgMusic("bgm_ui");
         GameData.Instance.isShowEvalute();
         ADManager.instance.Showbanner();
@@ -51,6 +56,37 @@
         transform.Find("sign").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/logo/logo_" + LanguageManager.instance.GetLanguageName());
         transform.Find("sign").GetComponent<Image>().SetNativeSize();
 
+    }
+    /// <summary>
+    /// Pulses the category button pressed last time so a returning player finds it quickly.
+    /// Nothing happens on a first launch or when the stored button no longer exists.
+    /// </summary>
+    private void HighlightLastCategory()
+    {
+        if (!PlayerPrefs.HasKey(LastCategoryKey))
+        {
+            return;
+        }
+        Transform target = transform.Find(PlayerPrefs.GetString(LastCategoryKey));
+        if (target == null)
+        {
+            return;
+        }
+        lastCategoryTween = target.DOScale(target.localScale * 1.1f, 0.6f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+    /// <summary>
+    /// Remembers the pressed category button by name. An unset button records nothing.
+    /// </summary>
+    private void SaveLastCategory(Button button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastCategoryKey, button.name);
+        PlayerPrefs.Save();
     }
     public void ParentBtnClick(Button button)
     {
@@ -89,11 +125,17 @@
 
     private void OnDestroy()
     {
-
+        // The highlight loops forever, so it is stopped when the title screen goes away.
+        if (lastCategoryTween != null)
+        {
+            lastCategoryTween.Kill();
+            lastCategoryTween = null;
+        }
     }
 
     /// <summary>
     /// In each category gameLevel equals the TexName count (4, 5, 6), and chooseNum is 4, 6 or 8.
+    /// Each category handler also remembers its button so the next title screen highlights it.
     /// </summary>
     public void Btn1Click(Button button)
     {
@@ -101,6 +143,7 @@
         GameData.Instance.gameLevel = 4;
         GameData.Instance.chooseNum = 4;
         GameData.Instance.TexName = new List<string> { "food_1", "food_2", "food_3", "food_4" };
+        SaveLastCategory(button);
         // LoadScene switches scenes on the next frame, so the interstitial below is requested in
         // this frame.
         SceneManager.LoadScene("shopscene");
@@ -112,6 +155,7 @@
         GameData.Instance.gameLevel = 5;
         GameData.Instance.chooseNum = 6;
         GameData.Instance.TexName = new List<string> { "food_1", "food_2", "food_3", "food_4", "food_5" };
+        SaveLastCategory(button);
         SceneManager.LoadScene("shopscene");
         ADManager.instance.showInterstital("categorypage");
     }
@@ -121,6 +165,7 @@
         GameData.Instance.gameLevel = 6;
         GameData.Instance.chooseNum = 8;
         GameData.Instance.TexName = new List<string> { "food_1", "food_2", "food_3", "food_4", "food_5", "food_6" };
+        SaveLastCategory(button);
         SceneManager.LoadScene("shopscene");
         ADManager.instance.showInterstital("categorypage");
     }
